Several script tests promise more in their comments than they check, so a broken script can still pass. The material factory test says materials are cached per shader, but it only ever asks for one shader. The random-sound test calls the picker once, so a picker that never reaches the last clip goes unnoticed. The wheel test never checks that Down reverses the spin. The nav-mesh test cannot tell W from Right. The particle test never shows that nothing happens before Play, or that bodies outside the radius are left alone. Each test should pin down the behaviour it describes.

These tests run single scripts on a freshly reset engine and describe what each script should do. In several of them the assertions are weaker than the description. A test that passes whether or not the behaviour is there is effectively a bug in the suite. The fix is to make each test check what its own comments already claim. None of the existing checks is dropped or loosened. Each one stays, and new checks go beside it.

The material factory test is named for caching by shader, yet it only ever uses "Hidden/Post FX/Bloom". A factory that kept one material and handed it back for any name would satisfy every assertion there. I construct a second shader, "Hidden/Post FX/Fog", and get its material. It must not be the bloom material. A repeated Get for fog must return the same instance, and bloom must still come back unchanged. The Dispose half of the test says every cached material is destroyed, so after the frame the fog material must compare equal to null as well. The next Get for fog must then build a new material. I check only identity for fog and not its name. The bloom case shows the prefix, but I would rather not guess how the rest of a name is derived.

The random-sound test makes one call to AudioManager.PlayRandomSound with two clips and checks that the chosen clip is one of them. That single call cannot catch the most likely bug in a random picker: an off-by-one that always yields index 0. Such a picker passes today. I run the call 200 times and keep the original checks inside the loop: clip in the array, pitch in [0.8, 1.2], source playing. I also record whether each clip came up, then require both. With a fair pick the chance that one clip never appears in 200 calls is about 2 in 2^200, so the test is not flaky in practice. With a picker stuck on index 0, playedB stays false and the test fails.

The wheel test comments that six frames of Down "reverse the spin", but afterwards it only checks the clamped motion amount of −0.25. It never looks at the body. Three Up frames are asserted to leave angularVelocity.x below −7. Up drives x negative and gives a motion amount of +0.25, so the motion amount has the opposite sign to x. A clamped −0.25 therefore means x must have turned positive, and I assert angularVelocity.x > 0. I also repeat the check that the renderer's material is not the shared one, so the second write is also shown to land on the copy.

The nav-mesh test holds Right and W together for 60 frames and expects x and z to reach 1 each. A script that mapped W to x and Right to z would produce the same numbers. I add a further second of W alone. Since each axis moved one unit a second when both keys were held, W by itself should take z from 1 to 2 and leave x at 1. I compare to 3 decimal places, the same precision as the existing assertions, because 60 frames of deltaTime accumulate float error.

The particle test says the first frame runs before Play, "so nothing is emitted yet", but it never checks velocity after that frame. It also says the target at x = 3 lies inside the radius of 5, which implies a body outside it is not hit, and that is not tested either. I add a second rigidbody with a collider at x = 8, outside the radius. After the first frame, the near target's x and z velocities must both be 0, and so must the far one's. After Play and a second frame, the near target keeps its 20 × deltaTime along x and 0 along z. The far target must still be 0 on x and z.

I deliberately leave y out of the particle checks. The existing assertions skip the y velocity too, probably because gravity can act on the rigidbodies in this engine, and a zero check on y could fail for reasons unrelated to the particles. Exact zero on x and z is safe because the existing test already compares body.velocity.z to exactly 0f.

I considered asserting a specific spin magnitude after the Down frames, for example above +7 by symmetry with the Up case. But any damping in the engine's rigidbody could break that symmetry, and the clamp on the motion amount already pins down the sign. Checking the sign alone catches the reversal without depending on integration details.

The gizmo and DestroyOnAwake tests already check everything their comments describe, so I leave them alone. No names change outside the test bodies. Make, the test method names and the assembly attribute stay as they are, so nothing else that relies on them is affected.

@@ -40,12 +40,22 @@
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
 
+        // A second shader gets its own cached material, so the cache is keyed by shader and not
+        // shared by every Get.
+        new Shader("Hidden/Post FX/Fog");
+        Material fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+
         // Dispose destroys every cached material (gone after the next frame) and empties the
         // cache, so the next Get builds a new one.
         factory.Dispose();
         Engine.Frame();
         Assert.True(bloom == null);
+        Assert.True(fog == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(fog, factory.Get("Hidden/Post FX/Fog"));
     }
 
     [Fact]
@@ -53,12 +63,21 @@
     {
         AudioSource source = Make<AudioSource>("Source", Vector3.zero);
         AudioClip[] clips = { new AudioClip("a", 1f), new AudioClip("b", 1f) };
-        // One clip is picked from the array, pitched between 0.8 and 1.2, and started on the
-        // source.
-        AudioManager.PlayRandomSound(source, clips, 0.8f, 1.2f);
-        Assert.Contains(source.clip, clips);
-        Assert.InRange(source.pitch, 0.8f, 1.2f);
-        Assert.True(source.isPlaying);
+        // Each call picks one clip from the array, pitches it between 0.8 and 1.2, and starts it
+        // on the source. Over many calls every clip must come up, so a pick that never reaches
+        // the last element (or always takes the first) fails.
+        bool playedA = false, playedB = false;
+        for (int i = 0; i < 200; i++)
+        {
+            AudioManager.PlayRandomSound(source, clips, 0.8f, 1.2f);
+            Assert.Contains(source.clip, clips);
+            Assert.InRange(source.pitch, 0.8f, 1.2f);
+            Assert.True(source.isPlaying);
+            if (source.clip == clips[0]) playedA = true;
+            if (source.clip == clips[1]) playedB = true;
+        }
+        Assert.True(playedA);
+        Assert.True(playedB);
     }
 
     [Fact]
@@ -113,6 +132,9 @@
         // Six frames of Down reverse the spin and reach the opposite clamp, −0.25.
         for (int i = 0; i < 6; i++) Engine.Frame(KeyCode.DownArrow);
         Assert.Equal(-0.25f, renderer.material.GetFloat(Shader.PropertyToID("_MotionAmount")));
+        // The spin now points along positive x, and the amount still goes to the copy.
+        Assert.True(body.angularVelocity.x > 0f);
+        Assert.NotSame(shared, renderer.material);
     }
 
     [Fact]
@@ -125,6 +147,11 @@
         for (int i = 0; i < 60; i++) Engine.Frame(KeyCode.RightArrow, KeyCode.W);
         Assert.Equal(1f, player.transform.position.x, 3);
         Assert.Equal(1f, player.transform.position.z, 3);
+
+        // W alone moves only along z: another second takes z to 2 and leaves x where it was.
+        for (int i = 0; i < 60; i++) Engine.Frame(KeyCode.W);
+        Assert.Equal(1f, player.transform.position.x, 3);
+        Assert.Equal(2f, player.transform.position.z, 3);
     }
 
     [Fact]
@@ -138,13 +165,23 @@
         system.gameObject.AddComponent<TestParticle>();
         Rigidbody body = Make<Rigidbody>("Target", new Vector3(3f, 0f, 0f));
         body.gameObject.AddComponent<Collider>();
+        // A second body at x = 8 lies outside the radius and must never be hit.
+        Rigidbody far = Make<Rigidbody>("FarTarget", new Vector3(8f, 0f, 0f));
+        far.gameObject.AddComponent<Collider>();
 
         Engine.Frame();
+        // Before Play nothing reaches either body.
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(0f, body.velocity.z);
+        Assert.Equal(0f, far.velocity.x);
+        Assert.Equal(0f, far.velocity.z);
         system.Play();
         Engine.Frame();
         // The hit body gains 20 × deltaTime along x and nothing along z, following the particle's
         // outward velocity.
         Assert.Equal(20f * Time.deltaTime, body.velocity.x, 4);
         Assert.Equal(0f, body.velocity.z);
+        Assert.Equal(0f, far.velocity.x);
+        Assert.Equal(0f, far.velocity.z);
     }
 }
